The token manager can control one task by id or every task at once, with nothing in between. A caller who wants to pause, resume, restart, stop or destroy a chosen group has to loop over the ids, and that loop breaks off with an ArgumentException at the first id that no longer has a token, leaving the rest untouched. Let callers act on a group of ids in one call: ids without a token are skipped, repeated ids count once, and the caller learns how many were reached. Existing single and all calls must behave as before.

The manager offers two scopes today. A per-id call goes through TryGet, which throws ArgumentException when the id is unknown, and an All call acts on whatever tokens are present. Both are sensible for what they cover, but a caller who owns five tasks out of twenty fits neither. Such a caller has to write a loop over the per-id calls, and the strictness that suits one id works against a loop.

Take tokens stored under 1, 2 and 4, and a caller who wants to pause 1, 3 and 4. With the present methods the loop pauses 1, then Pause(3) throws because there is no token 3, and 4 is never reached unless the caller catches the exception on each turn. The group ends up half paused, and which half depends on the order of the ids. Pausing everything instead would also hit 2, which nobody asked for.

Checking the ids beforehand does not really help the caller. The tokens live in a concurrent dictionary, and the comment in Destroy already allows for another thread removing an id between the lookup and the removal. The same can happen between a caller's check and its Pause. The tolerance for a missing id therefore belongs inside the manager, where a single TryGetValue both answers whether the token is there and hands it over.

So I add PauseMany, RestartMany, ResumeMany, StopMany and DestroyMany, each taking an IEnumerable<int> and returning an int. They all rest on one private helper, ForEachPresent, which looks up each id, skips it when there is no token, and otherwise runs the given action. Keeping the lookup rule in one place means the five operations cannot drift apart in how they treat a missing or repeated id.

I considered a filter on the token instead of ids, so that a caller could pause whatever matches a condition. It is more general, but it has to walk every token to find a handful, and this class is keyed by id throughout. Ids are what the caller already passes to Pause, Restart and Destroy, so a group of ids is the smaller step and needs no new idea on the caller's side.

The other choice is whether an unknown id should throw for the whole group. Resolving every id first and throwing before anything is touched would avoid the half-finished state, but one finished and destroyed task would then block the pausing of all the others. Skipping follows the All calls, which act on what is present. To keep the skip from being silent, the result says how many tokens were reached, and a caller who needs strictness can compare it with the number of distinct ids.

With the new methods, PauseMany on 1, 3 and 4 calls Pause on tokens 1 and 4, leaves 2 alone and returns 2. The order of the ids no longer decides who is reached. RestartMany on 4, 4 and 9, with only 4 stored, restarts token 4 once and returns 1. Without the Distinct step the second 4 would restart the same task again, which is hardly what a repeated entry in a list is meant to say. An empty group does nothing and returns 0.

The helper copies the distinct ids into a list before it acts on any token. The sequence comes from outside and may be a lazy query, so if it fails while being read, no token has been changed yet. Copying also matters for destruction, because OnTokenRemoved probably leads to handlers that belong to the caller, and such a handler may well take the id out of the very collection that was passed in. Reading from a private list keeps that harmless.

Destroying needs a little more than the others, since it cancels the token, removes it and reports the removal. I move those steps out of Destroy into CancelAndRemove, which takes the id and the token already found. Destroy still calls TryGet first, so an unknown id there throws as it does now, and the sequence of Cancel, TryRemove and OnTokenRemoved stays the same. DestroyMany passes the same method to the helper, so every token in a group is removed in exactly the way a single one is.

There is one subtlety in the count for DestroyMany. If another thread removes an id after the helper has found the token, TryRemove fails, no removal is reported from this call, and the token is still counted as reached. I accept that, because the number then means the same thing in all five methods: how many ids had a token when they were looked up. Nor is a group call atomic. Each token is handled on its own, and an exception from a token or a removal handler would still end the loop at that point.

The existing signatures do not move, so nothing has to change for present callers. The manager is registered under the base type TaskTokenManager, however, and the new methods exist only on the default class, so code that obtains it through that registration cannot call them without a cast until the base type declares them too. That would be a separate step. SetWaitPoint gets no group form, since there is no obvious need for one in stopping, pausing or cleaning up a group. The header comment gains a sentence on the third scope.

A test should create tokens 1, 2 and 4, restart them, call PauseMany with 1, 3 and 4, and check that the result is 2, that 1 and 4 are pausing and that 2 is not. DestroyMany with 1, 1 and 3 should return 1, after which TryGet(1) throws and 2 and 4 are still there. A sequence that throws halfway should leave every token as it was. Finally, Destroy on an unknown id must keep throwing ArgumentException, because its body is the one existing path that I rearrange.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TaskToken per integer id in a concurrent dictionary and forwards control calls to it.
  * Per-id calls go through TryGet, which throws ArgumentException for an unknown id rather than
- * returning null, while the All calls act on whatever tokens are present. GetOrCreate reuses a
+ * returning null, while the All calls act on whatever tokens are present. The Many calls take a
+ * group of ids, skip those without a token and return how many were reached. GetOrCreate reuses a
  * live token but swaps in a fresh Ready one when the stored token is Stopped. Destroy cancels and
  * removes a token, then calls OnTokenRemoved.
  */
@@ -81,6 +82,13 @@
         }
     }
 
+    // Unlike Pause, an id without a token does not throw here: it is skipped and left out of the
+    // returned count. The other Many calls follow the same rule.
+    public int PauseMany(IEnumerable<int> ids)
+    {
+        return ForEachPresent(ids, (_, token) => token.Pause());
+    }
+
     public override void Restart(int id)
     {
         TryGet(id).Restart();
@@ -92,6 +100,12 @@
         {
             item.Value.Restart();
         }
+    }
+
+    // An id given more than once is restarted only once.
+    public int RestartMany(IEnumerable<int> ids)
+    {
+        return ForEachPresent(ids, (_, token) => token.Restart());
     }
 
     public override void Resume(int id)
@@ -107,6 +121,11 @@
         }
     }
 
+    public int ResumeMany(IEnumerable<int> ids)
+    {
+        return ForEachPresent(ids, (_, token) => token.Resume());
+    }
+
     public override void SetWaitPoint(int id)
     {
         TryGet(id).SetWaitPoint();
@@ -119,10 +138,21 @@
 
     public override void Destroy(int id)
     {
-        var taskToken = TryGet(id);
+        CancelAndRemove(id, TryGet(id));
+    }
+
+    // Every token found is cancelled, removed and reported in the same way as by Destroy. The
+    // count includes a token that another thread removed after it was found here.
+    public int DestroyMany(IEnumerable<int> ids)
+    {
+        return ForEachPresent(ids, CancelAndRemove);
+    }
+
+    private void CancelAndRemove(int id, TaskToken taskToken)
+    {
         taskToken?.Cancel();
 
-        // If another thread removed the id after TryGet, TryRemove fails and no removal is
+        // If another thread removed the id after the lookup, TryRemove fails and no removal is
         // reported.
         var flag = taskTokens.TryRemove(id, out var _);
         if (flag) OnTokenRemoved(taskToken);
@@ -135,4 +165,29 @@
             item.Value.Stop();
         }
     }
+
+    public int StopMany(IEnumerable<int> ids)
+    {
+        return ForEachPresent(ids, (_, token) => token.Stop());
+    }
+
+    // Runs the action once for each distinct id that has a token and returns how many had one.
+    // A missing id is skipped, because another thread may have destroyed its token after the
+    // caller collected the ids.
+    private int ForEachPresent(IEnumerable<int> ids, Action<int, TaskToken> action)
+    {
+        // The ids are copied first: a sequence that fails while being read leaves every token
+        // untouched, and the caller's collection may change while the action runs.
+        var targets = ids.Distinct().ToList();
+        var reached = 0;
+        foreach (var id in targets)
+        {
+            if (!taskTokens.TryGetValue(id, out var token)) continue;
+
+            action(id, token);
+            reached++;
+        }
+
+        return reached;
+    }
 }
